The text summary of a part number lists only its numeric parameters, so whoever reads it cannot see the tank settings. Let callers ask for a summary that also includes the displayable tank parameters, each identified by its tank type. The existing summary must stay as it is.

GetContent builds a heading from PartID and PartNo, then walks PartNoMgr.NumPartParamCfgs and adds one line for each parameter whose ShowIndex is positive. Nothing in it touches the tank parameter configs, so the text leaves out every tank setting, and a caller has no way to ask for them. Someone using that text to check a part sees only half of the recipe.

I want this to be a choice and not a new default. The form that manages part numbers already puts the result of GetContent() into a larger message next to PartID and PartNo, and a list that suddenly grows by every tank setting could make that message unwieldy. So the parameterless call stays and passes false to an overload that takes a flag. An optional argument would read almost the same at the call site, but it would replace the parameterless signature, and assemblies already built against that signature would need a rebuild. Keeping a real parameterless method avoids this.

Tank lines follow the numeric ones and obey the same two rules: a config with no matching parameter is skipped, and so is one whose ShowIndex is zero or less. The same parameter name can plausibly occur under several tank types, so a bare name would be ambiguous, and I put the tank type name in front of it. A config without a tank type gets an empty prefix, which avoids a null dereference. The comment saying that only numeric parameters are listed stops being true, so it has to change too.

Take PartID 3, PartNo A1, a shown numeric parameter 厚度 with value 2, and a shown tank parameter 温度 with value 45 under tank type 镀铜. Today the text is the heading followed by 厚度:2, and the parameterless call still gives exactly that. With the flag set, a further line 镀铜温度:45 follows. A test should pin down both outputs, a tank parameter with ShowIndex 0 staying out, and a tank config without a type printing just its name.

@@ -302,8 +302,17 @@
         /// <returns></returns>
         public string GetContent()
         {
+            return GetContent(false);
+        }
+
+        /// <summary>
+        /// Numeric parameters come first; withTankParams appends the tank parameters, each
+        /// prefixed with the name of its tank type.
+        /// </summary>
+        public string GetContent(bool withTankParams)
+        {
             string ret = "";
-            // Lists only numeric parameters whose ShowIndex is positive, one per line.
+            // Lists only parameters whose ShowIndex is positive, one per line.
             ret += String.Format("料号:{0}-{1}\n料号参数:", PartID, PartNo);
             foreach (PartParamConfig c in PartNoMgr.NumPartParamCfgs)
             {
@@ -312,6 +321,15 @@
                 if (c.ShowIndex <= 0) continue;
                 ret += String.Format("\n{0}:{1}", dt.Config.Name, dt.LocalValue);
             }//end foreach (PartParamConfig c in PartNoMgr.NumPartParamCfgs)
+            if (!withTankParams) return ret;
+            foreach (PartParamConfig c in PartNoMgr.TankPartParamCfgs)
+            {
+                PartParamData dt = GetPartParamByParamID(c.ID);
+                if (dt == null) continue;
+                if (c.ShowIndex <= 0) continue;
+                string tankName = dt.Config.TankType == null ? "" : dt.Config.TankType.Name;
+                ret += String.Format("\n{0}{1}:{2}", tankName, dt.Config.Name, dt.LocalValue);
+            }//end foreach (PartParamConfig c in PartNoMgr.TankPartParamCfgs)
             return ret;
         }
 
